A search for honorarium considerations always brings back those with no operating unit or no act alongside the specific ones. Someone reviewing only the considerations tied to a unit, to an act, or to both has to pick them out of the full list. Let a request ask for only those, separately for unit and act. Requests built as they are today must return the same rows.

The request type fixes its joins at construction. ConsideracionHonorarios is linked to UnidadOperativa and to Acto with RelationType.LeftJoin, and the only constructor takes no arguments, so whoever builds the request has no say in it. A left join keeps a row whose IdUnidadOperativa is null or unmatched, and the unit name simply comes back null. That is the right default, because both codes are optional, but it leaves no way to say "only the ones that really have a unit". Searching on a particular unit code probably narrows to that one unit, which answers a different question from "any unit at all".

The join type is what decides whether such a row survives, so I put the choice there. A second constructor takes two booleans, soloConUnidadOperativa and soloConActo, and each one switches its own join to InnerJoin. The parameterless constructor passes false for both, so there is a single body that builds the relations. Leaving callers to adjust RelationList afterwards would make them depend on the position of each relation in the list. Dropping rows with a null name after the results arrive would still fetch everything, and would probably upset any paging. I also prefer booleans to a RelationType parameter, since the caller's question is yes or no and should not expose how the query is joined.

Take a consideration with a null IdUnidadOperativa and an IdActo of 7 that exists in Acto, and assume nothing else excludes it. Today it is returned with a null unit name. With the new constructor, (false, false) still returns it, (true, false) drops it, (false, true) keeps it because the act matches, and (true, true) drops it because both joins must match. A row with a valid unit and a valid act is returned under all four combinations.

One edge is worth stating in the parameter comments: an inner join also drops a row whose code is filled in but no longer matches any unit or act. For this purpose that is acceptable, since such a row has no real unit to show. The codes themselves stay optional for validation. The remark on IdUnidadOperativa that ties its being empty to the left join now has to say that this is the default join.

The same request type is passed to BeginGetItem and BeginDelete, and code that builds it with no arguments compiles as before and gets left joins. Two things still have to be checked: that RelationList travels with the request across the service call, which it probably does, and whether a delete pays any attention to the joins. A test should pin the relation types for all four combinations, and that the parameterless constructor gives LeftJoin for both unit and act. A query test with a null unit, a null act and an unmatched code would cover the rows themselves.

@@ -29,7 +29,26 @@
     [DataContract]
     public class EntConsideracionHonorariosRequest : GenericModel, IVigenciaRequest
     {
+        /// <summary>
+        /// Default request: considerations are returned whether or not they have an operating unit
+        /// or an act.
+        /// </summary>
         public EntConsideracionHonorariosRequest()
+            : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// Request that can leave out the considerations without an operating unit, without an act,
+        /// or both.
+        /// </summary>
+        /// <param name="soloConUnidadOperativa">
+        /// True to return only rows whose IdUnidadOperativa matches an existing operating unit.
+        /// </param>
+        /// <param name="soloConActo">
+        /// True to return only rows whose IdActo matches an existing act.
+        /// </param>
+        public EntConsideracionHonorariosRequest(bool soloConUnidadOperativa, bool soloConActo)
         {
             // No file attachments for this entity; auditing is enabled for the request as a whole
             // and, below, for the three date fields individually.
@@ -51,7 +70,9 @@
 
                 // With LeftJoin, a row whose IdUnidadOperativa is null or unmatched is still
                 // returned, and its unit name comes back null instead of the row being dropped.
-                Relation rel = new Relation(TipoTablaBD.ConsideracionHonorarios, TipoTablaBD.UnidadOperativa, RelationType.LeftJoin, conditionList);
+                // soloConUnidadOperativa asks for exactly that drop, so it uses InnerJoin.
+                Relation rel = new Relation(TipoTablaBD.ConsideracionHonorarios, TipoTablaBD.UnidadOperativa,
+                                            soloConUnidadOperativa ? RelationType.InnerJoin : RelationType.LeftJoin, conditionList);
                 this.RelationList.Add(rel);
             }
             {
@@ -69,8 +90,10 @@
                 conditionList.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.ConsideracionHonorarios, "IdActo"),
                                                 String.Format("{0}.{1}", TipoTablaBD.Acto, "Id")));
 
-                // Left join again, so the act is optional in the same way as the operating unit.
-                Relation rel = new Relation(TipoTablaBD.ConsideracionHonorarios, TipoTablaBD.Acto, RelationType.LeftJoin, conditionList);
+                // Left join again by default, so the act is optional in the same way as the
+                // operating unit; soloConActo turns it into an inner join.
+                Relation rel = new Relation(TipoTablaBD.ConsideracionHonorarios, TipoTablaBD.Acto,
+                                            soloConActo ? RelationType.InnerJoin : RelationType.LeftJoin, conditionList);
                 this.RelationList.Add(rel);
             }
         }
@@ -110,7 +133,7 @@
         private Field _IdUnidadOperativa = new Field("ConsideracionHonorarios.IdUnidadOperativa", DbType.Int32, TipoTablaBD.ConsideracionHonorarios, "Código Unidad Operativa",
                                                                                              false, false, false, true, null, TipoBusqueda.SkyNetUnidadOperativa) { FilterOrder = 2 };
         /// <summary>
-        /// Only numeric validation, so this code may be left empty, as its left join allows.
+        /// Only numeric validation, so this code may be left empty, as its default left join allows.
         /// </summary>
         [Generic.Validation.IsNumericValidator]
         [DataMember]
